Two things go wrong when a non-parent stage object is set up from its name. First, a name that matches a house or arrowHouse entry and also a station entry ends up as a station, but it still carries the house's extra-fire setting and loads a damage prefab. When it is destroyed, it then asks for a house-style lingering fire with a station type. Second, a house whose damage prefab is missing from Resources fails during setup instead of falling back to the darkened material. The extra fire and the damage model should follow the object's final type, and a missing damage prefab should degrade gracefully.

Today the non-parent branch of init runs four loops over the box, house, arrowHouse and station name lists. Every list is checked, and every match overwrites myType and health. The house and arrowHouse loops also do two more things on a match: they set isStayExplosion to true and assign damageGo from Resources.Load of "Scene/Damage/" plus the object name plus "_damage". The station loop only sets myType and health. Nothing ever sets isStayExplosion back to false or clears damageGo afterwards.

That order causes a mismatch. Take a name that contains an entry of houseStageList and also an entry of stationStageList. The house loop sets myType to house, isStayExplosion to true and health to 150, and loads the damage prefab. The station loop then sets myType to station and health to 300. After the 0.9 factor the base health is 270, which matches the comment saying station wins over house. But isStayExplosion is still true, and damageGo still holds the loaded prefab or null. checkIsHaveDamageObj looks only at myType, so this object takes the darkened-material path and the prefab is never used. The Resources.Load was wasted work.

The visible harm shows up when the object dies. explosion checks isStayExplosion, and unless the mobile check says otherwise it schedules useStayExplosionStageExplosionEffect after 0.5 s. That asks the impact pool for a lingering fire for a station type. The comments say this second effect is only for house types, so the pool probably has nothing meant for a station there. At best the station gets an effect it was never designed to have.

The second weakness is the house with no damage prefab. Resources.Load returns null when the asset is absent. Because checkIsHaveDamageObj only asks whether the type is house or arrowHouse, init then goes into the branch that calls Instantiate on damageGo. Instantiate is handed null, which throws. The rest of init never runs: the level scaling of health is skipped and the log update is not made. The exception escapes into the scene setup that calls stage_AI.init in a loop. Even if it were caught somewhere, setMaterial would later disable the renderer and call SetActiveRecursively on a null damageGo.

Both problems have the same root. The extra fire and the damage model are decided while the name is still being matched, before the final type is known. They are also decided without looking at whether the model really exists. So I want the loops to set only what they rightly overwrite, myType and base health. A single step after the station loop should then derive isStayExplosion and the damage prefab from the final myType.

I could instead add an explicit reset of isStayExplosion and damageGo inside the station loop. That patches one order of lists and leaves the same trap for whoever adds a new list after it. I could also add a break so the first matching list wins. That would change which type a multi-match name gets, and with it health and the effect type. That would be a behaviour change the comment does not ask for. Deriving the flags once from the final type keeps the existing precedence exactly and removes the stale state.

For the missing prefab, I make checkIsHaveDamageObj require a non-null damageGo as well as a house or arrowHouse type. Unity's overloaded null check on damageGo covers both a missing asset and a destroyed object. The method's name already says "have damage obj", so asking whether the object is there fits it better than asking only about the type. In init, the existing if(!checkIsHaveDamageObj()) then sends a house without a prefab down the material path. It gets an instantiated copy of its shared material with the Diffuse shader and 0.3 grey. In setMaterial the same check picks the sharedMaterial swap instead of hiding the renderer. So the fallback needs no new branches, only the stricter check.

I leave isStayExplosion tied to the type alone, not to whether the prefab exists. The lingering fire is an effect from the pool, not part of the damage model. A house with no damage prefab is still a house and should still burn a little longer. I also do not reset isStayExplosion to false or clear damageGo for types that are not houses. Both are public serialized fields. The old code never cleared them either, and for non-house types checkIsHaveDamageObj already answers false from the type. Leaving them alone keeps any inspector values exactly as they behaved before.

The parent branches are not affected. stageParent objects become box and youzhan objects become station, so checkIsHaveDamageObj stays false for them as before. They keep using the first child's material. In the scene setup, init is followed by a check of myType and isParent for station parents; neither value changes here. explosion still reads isStayExplosion, which is now simply correct.

With the new lines, the same house-plus-station name gives myType station and base health 300 times 0.9 = 270, unchanged. isStayExplosion is now false and no prefab is loaded. On death the object darkens through explosionMaterial and gets only the main stage effect. A plain house whose prefab exists behaves as today: isStayExplosion true, health 150 times 0.9 = 135 before level scaling, a hidden child instance, and on death the renderer is disabled and the model shown. A plain house whose prefab is missing no longer throws in init. It gets a darkened material copy, finishes level scaling, and on death swaps to that material while still scheduling the lingering fire.

Several comments have to follow. The comment above the loops should say that the loops fix only type and base health, and that extra fire and damage model come from the final type. The comment about loading the house prefab moves into the new derivation step and mentions the fallback. The comment before the material-or-model decision should say that house types without a prefab get the darkened material too. The setMaterial comment should say the damage model is shown only when one was loaded.

A test should pin down three cases. First, a name matching both a house entry and a station entry ends with myType station, isStayExplosion false and checkIsHaveDamageObj false. Second, a house name without a damage prefab finishes init without an exception, ends with a non-null explosionMaterial, and on explosion assigns that material to its renderer instead of disabling it. Third, a house with a prefab keeps the hidden child instance, and explosion activates it. An arrowHouse variant of the first two cases would cover the second loop too.

@@ -82,6 +82,8 @@
 		{
 			// Every list is checked and each match overwrites the last, so a name matching several
 			// lists ends as the last one's type: station over arrowHouse over house over box.
+			// The loops only set type and base health; the extra fire and the damage model are
+			// decided after them from the final type, so nothing from an overwritten type remains.
 			for(int i=0;i<GlobalDefineData.boxStageList.Count;i++)
 			{
 				if(gameObject.name.Contains(GlobalDefineData.boxStageList[i]))
@@ -96,11 +98,7 @@
 				if(gameObject.name.Contains(GlobalDefineData.houseStageList[i]))
 				{
 					myType=Base_AI.SHOW_TYPE.house;
-					isStayExplosion=true;
 					health=150;
-					// House types load a damage prefab named after this object from Resources; it
-					// is instantiated further down.
-					damageGo=Resources.Load("Scene/Damage/"+gameObject.name+"_damage") as GameObject;
 				}
 			}
 			
@@ -109,9 +107,7 @@
 				if(gameObject.name.Contains(GlobalDefineData.arrowHouseStageList[i]))
 				{
 					myType=Base_AI.SHOW_TYPE.arrowHouse;
-					isStayExplosion=true;
 					health=150;
-					damageGo=Resources.Load("Scene/Damage/"+gameObject.name+"_damage") as GameObject;
 				}
 			}
 			
@@ -122,6 +118,17 @@
 					myType=Base_AI.SHOW_TYPE.station;
 					health=300;
 				}
+			}
+			
+			// Only a final house or arrowHouse type gets the extra fire and a damage prefab, so a
+			// name that also matches a station list ends as a plain station.
+			if(myType==Base_AI.SHOW_TYPE.house||myType==Base_AI.SHOW_TYPE.arrowHouse)
+			{
+				isStayExplosion=true;
+				// House types load a damage prefab named after this object from Resources; it
+				// is instantiated further down. If none is found they fall back to the darkened
+				// material like the other types.
+				damageGo=Resources.Load("Scene/Damage/"+gameObject.name+"_damage") as GameObject;
 			}
 			
 			for(int i=0;i<GlobalDefineData.particleAddYList.Count;i++){
@@ -135,9 +142,9 @@
 			health*=0.9f;
 		}
 		
-		// Only house and arrowHouse use a damage model; all other types get an instantiated
-		// material copy, set to Diffuse and darkened to 0.3 grey, so the shared original stays
-		// unchanged.
+		// Only house and arrowHouse with a loaded damage prefab use a damage model; all other
+		// types, and house types whose prefab is missing, get an instantiated material copy, set
+		// to Diffuse and darkened to 0.3 grey, so the shared original stays unchanged.
 		if(!checkIsHaveDamageObj())
 		{
 			explosionMaterial=Instantiate(material) as Material;
@@ -226,8 +233,8 @@
 	
 	public void  setMaterial (){
 		
-		// Parents darken every child; single objects either darken or hide their renderer and show
-		// the damage model.
+		// Parents darken every child; single objects either darken or, when a damage model was
+		// loaded, hide their renderer and show that model.
 		if(isParent)
 		{
 			for(int i=0;i<transform.childCount;i++){
@@ -251,7 +258,7 @@
 	
 	public bool checkIsHaveDamageObj()
 	{
-		return myType==Base_AI.SHOW_TYPE.house||myType==Base_AI.SHOW_TYPE.arrowHouse;
+		return (myType==Base_AI.SHOW_TYPE.house||myType==Base_AI.SHOW_TYPE.arrowHouse)&&damageGo!=null;
 	}
 	
 	public void  end(){
